When repeat is on, the next and previous commands do not treat the play queue as a loop. Previous on the first track just sends the product's ordinary previous command, and next on the last track sends its ordinary next command, so whether playback goes round depends on the product.

For the sources where previous already steps through the queue, with repeat on and shuffle off, next on the last track should play the first one and previous on the first track should play the last. Everything else, including single-track queues and the previous-or-replay command, should behave as today.

SendPrevious already knows about the queue. For sources where IsDeezerOrTidalOrDlna holds, and with both an index and a queue available, it plays the entry before the current one by its id. The condition index - 1 > -1 stops that at the first entry, so index 0 drops to SendPreviousDependingOnCapability. Nothing on that path looks at the repeat setting, even though the manager holds it in _queueStateBehavior.

SendNext has no queue lookup at all. After the connectivity guard it goes straight to the capability switch, whatever track is playing and whatever repeat says. At the last entry it therefore sends the same command as in the middle of the queue. The product may well loop by itself when repeat is on, but nothing here ensures it, and the previous direction is even less certain, since an ordinary previous at the start of a queue probably just restarts the track.

Take a queue with ids a, b, c, repeat on, shuffle off, a matching source and a playing. The index is 0, so index - 1 is -1, the comparison fails and the capability-based previous command goes out. Under the new lines, FindWrapAroundItemId(false) sees index 0 as the edge being left, confirms that a is the playing id, and returns c, which Play then receives. With c playing, SendNext today runs its capability switch; afterwards FindWrapAroundItemId(true) finds index 2 equal to Count - 1 and returns a.

With b playing, nothing changes in either direction. Previous satisfies index - 1 > -1 and plays a through the existing branch, before the wrap check is even reached. Next asks the helper, which compares index 1 with the last index 2, returns null, and leaves the decision to the capability switch. I want it that way: the product remains responsible for ordinary steps forward, and only the step over the end is taken over here.

I could give SendNext a full queue lookup to match SendPrevious, playing index + 1 by id. That would change every ordinary next on these sources, which nobody needs for this purpose and which could differ from what the product picks. Another option is to alter the condition in SendPrevious with modulo arithmetic, but the same expression would then have to carry the repeat, shuffle and identity checks. One helper with a direction argument keeps both edges under the same rules and leaves the existing branch intact.

Shuffle is the main reason for restraint. If the queue list keeps its original order while the product plays in a random one, the last list position is not the end of anything, and jumping to the first entry on next would be wrong. I do not know from these lines which order the list has under shuffle, so wrapping applies only when isShuffleEnabled is false. With shuffle on, both commands do exactly what they do today.

Index 0 needs care too. It is probably also what gets published when the playing track is not found in the queue, for example while metadata is ahead of the queue. Trusting the number alone would make previous jump to the last entry although the first one is not playing. The helper therefore compares the PlayQueueItemId of the entry at the edge with the id in the current metadata, and gives up if that id is null, empty or different. The same comparison protects next if the queue is replaced around the moment of the command.

A queue of one entry has no other end, so the pattern asks for Count greater than one. Previous on a lone track then still sends the capability command, as now, rather than asking the product to play the same id again. An empty queue fails the same pattern. If the entry at the far end has no usable id, the callers' Length check rejects it and the capability command goes out, which is a better fallback than calling Play with an empty string.

One assumption still has to be checked: that the mirrored queue is complete. If a product delivers only part of a long queue, the last mirrored entry is not the real last one, and next would return to the first entry too early while repeat is on. The existing previous lookup only needs neighbouring entries, so it does not settle this. I expect the whole list to arrive, but it is worth confirming against the products that serve these sources.

SendPreviousOrReplay stays as it is. It goes directly to the capability-based command and deliberately avoids the queue, and its name promises a possible replay, which a jump to the last track would contradict. Its summary should say that it skips the wrap-around as well. The comment in SendPreviousDependingOnCapability says it mirrors SendNext, which would be only partly true once SendNext has a queue step, so it should refer to the capability part. The comment about index 0 in SendPrevious needs the same attention.

No signature changes. The player view model calls SendNext and SendPrevious without arguments and keeps doing so, and it gains the looping simply through those calls. Both methods keep CheckProductConnectivity as their first step, so an unreachable product still causes the command to be dropped before the queue is considered. The wrap goes out through the existing Play method, so it is the same kind of request that previous already makes in the middle of a queue.

Tests should feed a fake product with the queue a, b, c and a matching source, and check which command it receives. The important cases are a wrap in each direction with repeat on and shuffle off, and the ordinary capability command at both edges when repeat is off or shuffle is on. Beyond those, I would pin down a single-entry queue, metadata whose id is absent from the queue, and a source outside the matching group, all of which must fall through. A step from b to a should confirm that ordinary previous is untouched.

@@ -6,7 +6,8 @@
  * previous product's subscriptions, resets metadata, progress and queue, recomputes capabilities
  * and subscribes again. All incoming updates are observed on one EventLoopScheduler, so they are
  * applied one at a time in arrival order. Commands guarded by CheckProductConnectivity are dropped
- * silently when no product is selected or it is unreachable.
+ * silently when no product is selected or it is unreachable. With repeat on and shuffle off, next
+ * on the last queue entry and previous on the first one wrap around to the other end of the queue.
  */
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -178,6 +179,15 @@
         if (!CheckProductConnectivity())
             return;
 
+        // On the last queue entry with repeat on, the first entry is played by id. Example: ids
+        // [a, b, c] with c playing gives a; with b playing there is nothing to wrap and the
+        // capability command below is used.
+        if (FindWrapAroundItemId(forward: true) is { Length: > 0 } firstItemId)
+        {
+            Play(firstItemId);
+            return;
+        }
+
         // Capabilities decide what "next" means: FastForward maps to ChangeChannelUp, Next maps to
         // Wind, and any other value plays the next track.
         switch (CapabilitiesBehavior.Value!.NextPrevCommands)
@@ -195,8 +205,8 @@
     }
 
     /// <summary>
-    /// Skips the queue lookup that SendPrevious does and goes straight to the capability-based
-    /// command.
+    /// Skips the queue lookup and the repeat wrap-around that SendPrevious does and goes straight
+    /// to the capability-based command.
     /// </summary>
     public void SendPreviousOrReplay()
     {
@@ -214,7 +224,7 @@
         // For sources where IsDeezerOrTidalOrDlna holds and both the index and the queue are
         // known, the previous queue entry is played by id. Example: index 3 in a queue of 5 plays
         // queue[2]; at index 0 the check index - 1 > -1 fails, so it falls through to the
-        // capability command.
+        // wrap-around check and then to the capability command.
         if (SourceBehavior.Value.SourceType.IsDeezerOrTidalOrDlna() &&
             CurrentIndexBehavior.Value is { } index &&
             TrackQueueBehavior.Value is { } queueBehavior &&
@@ -223,6 +233,14 @@
         {
             PlayerTrackMetadata? playerTrackMetadata = queueBehavior[index - 1];
             Play(playerTrackMetadata?.PlayQueueItemId);
+            return;
+        }
+
+        // On the first queue entry with repeat on, the last entry is played by id. Example: ids
+        // [a, b, c] with a playing gives c.
+        if (FindWrapAroundItemId(forward: false) is { Length: > 0 } lastItemId)
+        {
+            Play(lastItemId);
             return;
         }
 
@@ -547,6 +565,48 @@
 
     #region Send Helpers
 
+    /// <summary>
+    /// Returns the id of the entry at the other end of the queue when repeat is on and the command
+    /// would step over the end of the queue; returns null when the command should not wrap.
+    /// </summary>
+    /// <param name="forward">
+    /// True for next (last entry to first), false for previous (first entry to last).
+    /// </param>
+    private string? FindWrapAroundItemId(bool forward)
+    {
+        // With shuffle on, the ends of the list need not be the ends of the play order, so the
+        // product decides what comes next.
+        (bool isShuffleEnabled, bool isRepeatModeEnabled) = _queueStateBehavior.Value;
+        if (!isRepeatModeEnabled || isShuffleEnabled)
+            return null;
+
+        // Limited to the sources whose queue SendPrevious steps through. A queue with a single
+        // entry has no other end to go to.
+        if (!SourceBehavior.Value.SourceType.IsDeezerOrTidalOrDlna() ||
+            CurrentIndexBehavior.Value is not { } index ||
+            TrackQueueBehavior.Value is not { Count: > 1 } queue)
+        {
+            return null;
+        }
+
+        int lastIndex = queue.Count - 1;
+        int leavingIndex = forward ? lastIndex : 0;
+        int enteringIndex = forward ? 0 : lastIndex;
+        if (index != leavingIndex)
+            return null;
+
+        // Index 0 is also published when the playing track is not in the queue, so the entry is
+        // compared with the current metadata before it is trusted.
+        string? playingItemId = MetadataBehavior.Value?.PlayQueueItemId;
+        if (string.IsNullOrEmpty(playingItemId) ||
+            queue[leavingIndex].PlayQueueItemId != playingItemId)
+        {
+            return null;
+        }
+
+        return queue[enteringIndex].PlayQueueItemId;
+    }
+
     private bool CheckProductConnectivity()
     {
         // False when no product is selected.
@@ -555,8 +615,8 @@
 
     private void SendPreviousDependingOnCapability()
     {
-        // Mirrors SendNext: FastForward maps to ChangeChannelDown, Next maps to Rewind, and any
-        // other value plays the previous track.
+        // Mirrors the capability part of SendNext: FastForward maps to ChangeChannelDown, Next
+        // maps to Rewind, and any other value plays the previous track.
         switch (CapabilitiesBehavior.Value.NextPrevCommands)
         {
             case PlayerNextPrevCommands.FastForward:
